The ripple methods on GridHelper (addRipple, addRippleFillO and addRippleFill) each take a lag, but the value has no effect: every ripple appears the moment it is asked for. A caller therefore cannot stagger ripples or time one to land after something else without keeping its own timer. A positive lag should hold the effect back for that many seconds of game time, and the ripple should then look exactly as it does today. A lag of zero or less should still start at once. A ripple that is still waiting must not cut short one that is already playing.

All three ripple methods have a lag parameter between dist and fade, and none of their bodies reads it. Each one takes a slot from its pool, calls set on it with the starting look and then calls to with the final look, all inside the same call. The signature promises a delay that the body never delivers, and nothing tells the caller so.

Take addRipple with dist 8, lag 0.5, fade 1 and alpha 0.6, called when Time.time is 10. Today the ring is set to scale 0.5 with alpha 0.6 straight away and begins growing to scale 2 over one second, so it is done at about 11. With the lag honoured, the ring is due at 10.5, starts on the first frame whose Time.time has reached that value, and finishes at about 11.5. Scales, colours and fade length are the same in both cases; only the start moves.

The same call with lag 0 has to give what it gives now: the slot is taken and the effect started before the method returns. I test for lag above 0 and send everything else down the immediate path, so a negative lag also plays at once. That matters because callers may read the picture or fire several effects in one frame, and a zero lag should not quietly cost them a frame.

The main design question is when a delayed effect takes its slot. The least disruptive-looking option is to keep getRing where it is, at the top of the method, and only postpone set and to. That goes wrong with a shared round-robin pool. The counter gives 0 to 9 and then 0 again, so if a ripple reserves slot 0 with a lag of 2 seconds and ten immediate ripples follow, the tenth of them lands on slot 0 as well. When the lag runs out, the old reservation overwrites that newer ripple, even though other slots were used longer ago.

So I take the slot at the moment the effect starts. Until then a waiting effect is just a small record of what to play and when, and it occupies nothing in the pool. The rule in the header comment, that the earliest-used slot is the one reused, then stays true with delays in play, because slots are handed out in the order effects really start. The header needs one more sentence to say this, since it describes the add methods as starting their effect directly.

For the waiting itself, a coroutine with WaitForSeconds is the obvious alternative in a MonoBehaviour and would be a little shorter. I prefer a list that Update walks. A coroutine is dropped when its GameObject is deactivated, and starting one on an inactive object is an error, while a list keeps its entries until Update runs again. It also makes the order plain: effects that fall due in the same frame start in the order they were asked for. The cost is a check per frame over a list that is normally empty or very short.

Each record stores an absolute start time, Time.time plus the lag, and not a remaining time that is counted down. With a countdown, an effect queued before this component's Update in the same frame would lose that frame's delta at once and start early. Comparing with Time.time avoids this whatever the script order is. It also means the wait follows game time, so it freezes when timeScale is 0. The growth in GridEff probably runs on scaled time too, which would make both halves pause together, but that still has to be checked.

Removing entries while walking the list needs some care. The loop moves its index on only when the entry is still waiting; when one is due it is taken out at that index and the next entry slides into its place. Two due entries side by side are therefore both started in the same frame, and none is skipped. The entry leaves the list before it is played, so a failure while playing cannot make it repeat every frame.

The three methods share one shape: a start scale and colour, an end scale and colour, and a duration. I therefore route them through one private helper which either plays the effect or queues it, with a flag to choose between rings and circles. The alternative is three copies of the lag test and three kinds of record. What differs between the methods stays in them, including addRippleFillO with its opaque white start, fixed 0.75 seconds and end alpha of 0.1. That method ignores fade and alpha as well, but this looks deliberate from its comment, so I leave it alone.

The visible consequence is for any caller that already passes a positive lag: its ripples will now come later than they do today. That is the point of the change, but the values passed around the program should be looked over once, since nobody has ever seen their effect. EffectsPool calls addTrail through its GridHelper field, and that call has nothing to do with the ripple path. The public signatures of the ripple methods keep their names, order and types.

A test should first pin the immediate path: after addRipple with lag 0, the next ring is already in its starting state when the call returns. Then a lag of 0.5 should leave every ring untouched until half a second of game time has passed, after which exactly one ring plays with the scales and colours given above. The same pair of checks applies to addRippleFill on circles.

The more interesting test is the pool one. Queue a ripple with a lag of 2 seconds, fire ten immediate ones with staggered starts, and let the lag run out. The late ripple should take the slot whose effect started first, and the tenth immediate ripple should carry on undisturbed. Two ripples with different lags, queued longest first, should start shortest first, which shows that a long wait does not block the entries behind it.

@@ -3,7 +3,9 @@
  * prefab under my_t and hidden at start. The add methods take the next slot of a pool in
  * round-robin order and start a grow-and-fade on it. When more effects are asked for than a pool
  * holds, the earliest-used slot is reused, cutting its effect short if it is still playing.
+ * An effect asked for with a lag above 0 waits first, and takes its slot only when it starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridHelper : MonoBehaviour {
@@ -21,6 +23,19 @@
     int circC;
     GridEff[] squares;
     int sqC;
+
+    // A ring or circle effect, kept here until Time.time reaches startAt.
+    class LaggedEff {
+        public float startAt;
+        public bool ring; //true for a ring, false for a circle
+        public Vector2 pt;
+        public Vector3 fromScale;
+        public Color fromCol;
+        public Vector3 toScale;
+        public Color toCol;
+        public float fade;
+    }
+    List<LaggedEff> lagged=new List<LaggedEff>();
 
     private void Start() {
         grid.enabled=true;
@@ -57,6 +72,24 @@
     }
 
     /// <summary>
+    /// Starts every waiting effect whose lag has run out. Effects due in the same frame start in
+    /// the order they were asked for.
+    /// </summary>
+    private void Update() {
+        int i=0;
+        while(i<lagged.Count){
+            LaggedEff le=lagged[i];
+            if(Time.time<le.startAt){
+                i++;
+                continue;
+            }
+            // The next entry moves into position i, so i stays as it is.
+            lagged.RemoveAt(i);
+            play(le);
+        }
+    }
+
+    /// <summary>
     /// Returns the current slot and advances the counter, wrapping to 0 at the pool length, so
     /// successive calls give 0, 1, ... 9, 0.
     /// </summary>
@@ -87,24 +120,22 @@
     }
     /// <summary>
     /// The ring grows from scale 0.5 to dist*0.25 (dist 8 gives 2) while its alpha fades to 0 over
-    /// fade seconds.
+    /// fade seconds. It starts lag seconds after the call, or at once if lag is 0 or less; the
+    /// other ripples treat lag the same way.
     /// </summary>
     public void addRipple(Vector2 pt, float dist, float lag, float fade, float alpha){
-        int i=getRing();
-        rings[i].set(pt, Vector3.one*.5f, new Color(1,1,0.5f,alpha));
-        rings[i].to(pt, Vector3.one*dist*.25f, new Color(1,1,.5f,0), fade);
+        startAfter(lag, true, pt, Vector3.one*.5f, new Color(1,1,0.5f,alpha),
+            Vector3.one*dist*.25f, new Color(1,1,.5f,0), fade);
     }
     public void addRippleFillO(Vector2 pt, float dist, float lag, float fade, float alpha){
-        int i=getRing();
-        rings[i].set(pt, Vector3.one, Color.white);
         // Unlike addRipple, this starts from opaque white, takes a fixed 0.75 s and ends at alpha
         // 0.1.
-        rings[i].to(pt, Vector3.one*dist*.25f, new Color(1,1,.5f,.1f), 0.75f);
+        startAfter(lag, true, pt, Vector3.one, Color.white,
+            Vector3.one*dist*.25f, new Color(1,1,.5f,.1f), 0.75f);
     }
     public void addRippleFill(Vector2 pt, float dist, float lag, float fade, float alpha){
-        int i=getCircle();
-        circles[i].set(pt, Vector3.one*.5f, new Color(1,1,.5f,alpha+.1f));
-        circles[i].to(pt, Vector3.one*dist*.25f, new Color(1,1,.5f,alpha), fade);
+        startAfter(lag, false, pt, Vector3.one*.5f, new Color(1,1,.5f,alpha+.1f),
+            Vector3.one*dist*.25f, new Color(1,1,.5f,alpha), fade);
     }
     public void addPillar(int column, float timeLag){
     }
@@ -112,4 +143,28 @@
     }
     public void addShing(float x, float y){
     }
+
+    void startAfter(float lag, bool ring, Vector2 pt, Vector3 fromScale, Color fromCol,
+            Vector3 toScale, Color toCol, float fade){
+        LaggedEff le=new LaggedEff();
+        le.ring=ring;
+        le.pt=pt;
+        le.fromScale=fromScale;
+        le.fromCol=fromCol;
+        le.toScale=toScale;
+        le.toCol=toCol;
+        le.fade=fade;
+        if(lag>0){
+            le.startAt=Time.time+lag;
+            lagged.Add(le);
+        } else {
+            play(le);
+        }
+    }
+    // The slot is taken here, not when the effect is asked for, so a waiting effect holds none.
+    void play(LaggedEff le){
+        GridEff ge=le.ring ? rings[getRing()] : circles[getCircle()];
+        ge.set(le.pt, le.fromScale, le.fromCol);
+        ge.to(le.pt, le.toScale, le.toCol, le.fade);
+    }
 }
